The tray indication exposes separate flags for availability, radio off, connected, hotspot disabled and internet access, and every consumer has to combine them itself to decide what to show. The combinations overlap: with no card, both "unavailable" and "radio off" read true. There is also no way to learn that the overall state actually moved, as opposed to some flag being re-raised. I want one combined status with a clear precedence that bindings can use. I also want a notification that fires only when that combined status really changes, so the tray can react once per transition.

Today the model is a thin view over the shared IWNMProxy. Each getter reads the proxy on demand. IsAvailble requires both IsAvailable and IsCardIn. IsRadioOff is true when the radio is off or the card is missing. IsConnected mirrors IsConneced. IsHotSpotDisabled is true only when auto-connect is off, the card is not connected and the radio is on. CanInternetAccess mirrors the proxy. OnNavigatedTo asks for the radio state and attaches handlers. The shared indication handler raises PropertyChanged for IsConnected, IsHotSpotDisabled and IsRadioOff on every radio, connection or auto-connect event. The internet handler raises CanInternetAccess and then calls GetInternetAccess again.

The gap is that the flags are not mutually exclusive, and nothing says which wins. With the card removed, IsAvailble is false and IsRadioOff is true at the same time. While connected, CanInternetAccess may be true or false, and a consumer has to check both. A tray that shows one icon has to repeat the precedence in the view, and every view that does this can get it slightly differently. The handlers also raise their notifications on every proxy event, whether or not anything visible changed. A consumer that wants to react once per real transition, for example to show a balloon, has nothing to hook.

I want a single enum that names the states the tray can be in, and a Status property that maps the proxy state onto it with a fixed order. The order follows what already matters most in the flags. If the proxy is not available or the card is out, the state is Unavailable. Otherwise, if the radio is off, it is RadioOff. Otherwise, if connected, it splits on CanInternetAccess into ConnectedWithInternet and ConnectedNoInternet. Otherwise, with auto-connect off it is HotSpotDisabled. Otherwise it is Disconnected. By that point the radio is on and the card is not connected, so the HotSpotDisabled branch agrees exactly with the IsHotSpotDisabled getter.

I considered building Status from the existing public getters: IsAvailble, IsRadioOff, IsConnected and IsHotSpotDisabled. That reads nicely, but IsHotSpotDisabled, IsConnected and IsRadioOff each write a log line on every read. One Status evaluation would then produce several log entries that look like binding reads, and that muddies the logs used to follow hotspot state. So Status reads the proxy members directly: IsAvailable, IsCardIn, IsRadioOn, IsConneced and IsHotSpotAutoConnect. For the internet split it goes through CanInternetAccess, which does not log. The enum goes in the same namespace right before the class. It belongs to this model alone, and other files do not need to know about it beyond the property type.

For change detection I keep one piece of state, the last reported status. The header comment says nothing is cached, so I reword it. The getters still read the proxy live, and Status itself is computed on every read. Only the last reported value is remembered, and only to compare against. A private UpdateStatus method computes Status and returns early if it equals the remembered value. Otherwise it stores the new value, logs the transition in the file's existing "hotspot" logging style, raises PropertyChanged for "Status" and invokes a public StatusChanged event. I copy the event into a local before the null check, the usual pattern for raising an event safely.

Both proxy handlers call UpdateStatus. In the indication handler it runs after the three existing RaisePropertyChanged calls, so bindings on the flags see their notifications in the same order as before. In the internet handler the documented order was "notify bindings, then ask the proxy again". I keep that order. CanInternetAccess is raised first, then UpdateStatus runs, then GetInternetAccess is called. I update that comment so it stays true.

Where the baseline is taken matters. The constructor only resolves the proxy. The proxy may not have real state until the view is navigated to and GetRadio has been asked for. So OnNavigatedTo records the starting Status right after GetRadio and before the handlers are attached. The first event then compares against what the view started with and not against the enum default. I do not raise StatusChanged at that point. A binding reads Status when it attaches, and raising a "change" for the initial value would make a balloon pop on every navigation.

An alternative was to raise "Status" unconditionally in both handlers, next to the other flags. That would be simpler, but it gives a transition consumer no way to tell a real move from a repeat event. It would also churn the binding when, say, CanInternetAccessChanged fires while disconnected. Raising "Status" only from UpdateStatus, and only on change, serves both uses. The individual flags keep their unconditional notifications exactly as today, so nothing bound to them behaves differently.

One limit I accept: IsAvailable and IsCardIn have no change events on the proxy that this model subscribes to. Status is recomputed whenever a bound control reads it. But the change check, and therefore StatusChanged, only runs when one of the four subscribed events fires. The same is already true of IsAvailble, which is never re-raised. A card removal probably comes with a radio event, but that still has to be checked against the proxy. I state this in the enum documentation and do not invent a proxy event.

An example makes the precedence concrete. Say the proxy has IsAvailable true, IsCardIn false and IsRadioOn false. Today IsAvailble reads false, IsRadioOff reads true and IsHotSpotDisabled reads false. A consumer looking only at IsRadioOff would show "radio off" although the real cause is the missing card. With the new property, Status reads Unavailable, because the availability check comes first.

A second example: available, card in, radio on, connected, and CanInternetAccessChanged fires with internet access going from true to false. Today the handler raises CanInternetAccess and calls GetInternetAccess, and that is all. Afterwards the same happens, plus UpdateStatus sees ConnectedWithInternet become ConnectedNoInternet. It raises "Status" once and fires StatusChanged once. If the same event arrives again with nothing changed, Status is still ConnectedNoInternet, so UpdateStatus returns early and neither notification repeats.

Existing callers are unaffected. The ServiceLinkTests usage constructs the model, calls OnNavigatedTo(null), reads IsAvailble, IsHotSpotDisabled, IsRadioOff, IsConnected and CanInternetAccess, and calls OnNavigatedFrom(null). None of those members changes its logic or logging, and OnNavigatedFrom still detaches exactly the handlers OnNavigatedTo attached. The new StatusChanged event has no subscribers of its own to detach. Its subscribers are outside code that holds the model, so the pairing note in the header still holds as written.

A test should pin down the precedence for each combination of the proxy inputs. Unavailable must win over RadioOff when the card is out. RadioOff must win over connected. The connected state must split on internet access. HotSpotDisabled must agree with IsHotSpotDisabled whenever both are evaluated with the card in and the radio on. A second test should count StatusChanged invocations. After OnNavigatedTo, a radio event that does not change the combined state should raise none, and a connect event should raise exactly one. A third test should check the internet handler order: "CanInternetAccess" is raised before "Status", and GetInternetAccess is still called afterwards.

Finally, I reword the summary on the indication handler, which said each change raises the three flags. It now also says the handler updates the combined status, which is notified only when it changes. The rest of that summary, about not working out which flag moved, still applies to the three flags.

@@ -1,9 +1,12 @@
 /*
  * Exposes tray status flags, each derived from the current state of the shared IWNMProxy, for
- * binding. Nothing is cached: each getter reads the proxy when bindings ask. OnNavigatedTo
- * requests the radio state and subscribes to proxy change events. The handlers raise
- * PropertyChanged for the derived flags so bindings re-read them. OnNavigatedFrom detaches the
- * same handlers, so the two calls must be paired.
+ * binding. Each getter reads the proxy when bindings ask. The flags are also folded into a single
+ * Status value with a fixed precedence, so the tray can pick one icon or tooltip without combining
+ * the flags itself; only the last reported Status is remembered, for change detection.
+ * OnNavigatedTo requests the radio state, records the starting Status and subscribes to proxy
+ * change events. The handlers raise PropertyChanged for the derived flags so bindings re-read
+ * them, and raise Status and StatusChanged only when the combined value actually moves.
+ * OnNavigatedFrom detaches the same handlers, so the two calls must be paired.
  */
 using System;
 using Atheros.Toolkit;
@@ -20,6 +23,26 @@
 
 namespace Brilerel.WirelessNetworkManagement.Views
 {
+    /// <summary>
+    /// Combined tray state, in order of precedence. Only re-evaluated for change notification when
+    /// the proxy raises a radio, connection, auto-connect or internet access event.
+    /// </summary>
+    public enum TrayWNMStatus
+    {
+        /// <summary>The proxy is unavailable or no card is in.</summary>
+        Unavailable,
+        /// <summary>A card is in but the radio is off.</summary>
+        RadioOff,
+        /// <summary>Connected and internet access is reported.</summary>
+        ConnectedWithInternet,
+        /// <summary>Connected but internet access is not reported.</summary>
+        ConnectedNoInternet,
+        /// <summary>Radio on, not connected, and hotspot auto-connect is off.</summary>
+        HotSpotDisabled,
+        /// <summary>Radio on, not connected, and hotspot auto-connect is on.</summary>
+        Disconnected
+    }
+
     public class TrayWNMStatusIndicationModel : ObservableObject, INavigationAware
     {
         #region data service
@@ -28,6 +51,12 @@
         /// Resolved once in the constructor, and read by every property.
         /// </summary>
         private readonly IWNMProxy _configProxy;
+
+        /// <summary>
+        /// The Status last reported to bindings and StatusChanged subscribers. Taken in
+        /// OnNavigatedTo and updated only when the combined status really changes.
+        /// </summary>
+        private TrayWNMStatus _lastStatus;
 
         #endregion       
 
@@ -90,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Status has moved to a different value. Not raised for the starting value.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        public TrayWNMStatus Status
+        {
+            get
+            {
+                // Reads the proxy directly rather than through the flag getters, so one evaluation
+                // does not produce the per-read log lines of those getters.
+                if (_configProxy.IsAvailable == false || _configProxy.IsCardIn == false)
+                {
+                    return TrayWNMStatus.Unavailable;
+                }
+                if (_configProxy.IsRadioOn == false)
+                {
+                    return TrayWNMStatus.RadioOff;
+                }
+                if (_configProxy.IsConneced)
+                {
+                    return CanInternetAccess ? TrayWNMStatus.ConnectedWithInternet : TrayWNMStatus.ConnectedNoInternet;
+                }
+                // Radio on and not connected here, so this matches IsHotSpotDisabled.
+                if (_configProxy.IsHotSpotAutoConnect == false)
+                {
+                    return TrayWNMStatus.HotSpotDisabled;
+                }
+                return TrayWNMStatus.Disconnected;
+            }
+        }
+
         #region INavigationAware Members
 
         /// <summary>
@@ -99,6 +160,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             _configProxy.GetRadio();
+            // The starting value is only recorded; bindings read it when they attach.
+            _lastStatus = Status;
             _configProxy.IsRadioChanged += new EventHandler(_configProxy_IndicationChanged);
             _configProxy.IsConnectedChanged += new EventHandler(_configProxy_IndicationChanged);
             _configProxy.IsHotSpotAutoConnectChanged += new EventHandler(_configProxy_IndicationChanged);
@@ -117,7 +180,8 @@
 
         /// <summary>
         /// Radio, connection and auto-connect changes all feed the same three derived flags. So
-        /// each change raises all three rather than working out which one moved.
+        /// each change raises all three rather than working out which one moved. The combined
+        /// Status is then updated, and notified only if it changed.
         /// </summary>
         private void _configProxy_IndicationChanged(object sender, EventArgs e)
         {
@@ -125,12 +189,37 @@
             RaisePropertyChanged("IsConnected");
             RaisePropertyChanged("IsHotSpotDisabled");
             RaisePropertyChanged("IsRadioOff");
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Recomputes Status and, only when it differs from the last reported value, stores it,
+        /// raises PropertyChanged for it and then StatusChanged.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TrayWNMStatus status = Status;
+            if (status == _lastStatus)
+            {
+                return;
+            }
+            TrayWNMStatus previous = _lastStatus;
+            _lastStatus = status;
+            Logging.Info("hotspot status changed " + previous + " -> " + status);
+            RaisePropertyChanged("Status");
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void _configProxy_CanInternetAccessChanged(object sender, EventArgs e)
         {
-            // Bindings are notified first, and then the proxy is asked for internet access again.
+            // Bindings are notified first, the combined status is updated, and then the proxy is
+            // asked for internet access again.
             RaisePropertyChanged("CanInternetAccess");
+            UpdateStatus();
             _configProxy.GetInternetAccess();
         }        
         #endregion
